The wizard step for choosing how territories are made does redundant work: it lays itself out while still being constructed, and it fetches the stored action repeatedly on every showing. It should open and reappear with less effort, with the same buttons enabled and checked as today.

Two pieces of work here buy nothing. In the constructor, Controls.AddRange ends with a layout pass on the step, although the step is still being built and the three radio buttons already have fixed positions from SetBounds. In ChooseAction_ShowStep, which runs on every showing, each of the three Checked assignments evaluates _DistrictHandler.DistrictWizardAction for itself. The first one does so even when hasPoints is false, where the stored value cannot affect the result.

For the constructor, I put SuspendLayout and ResumeLayout(false) around AddRange, so that call no longer triggers a layout pass; layout is left to when the step is hosted or resized. For the showing, I take the action into one local, which is GenerateNew when there are no points and the stored value otherwise. The three assignments then become plain comparisons with that local. I considered keeping the result of GetPointLayers between showings, since it is probably the dearest call, but the map's layers may change between visits and the buttons would then be enabled wrongly. That call therefore stays as it is. The gain is modest, but it costs no freshness.

With point layers present and GenerateLocation stored, the present lines read the property three times and check only rbGenerateLocations; the new lines read it once and check the same button. With no point layers and GenerateLocation stored, the present lines read it once, discard the answer and check rbGenerateNew. The new lines do not read it at all and still check only rbGenerateNew. Skipping that read is safe as long as the getter has no side effects, which is probably so but worth checking.

A test should cover each of the three stored actions with and without point layers, and pin down the Enabled and Checked state of all three buttons. It should also show the step twice with a different stored action in between, because the local must be taken afresh on each showing. The comment about forcing GenerateNew needs rewording, since that rule moves into the local.

@@ -42,7 +42,11 @@
             rbGenerateNew.SetBounds(20, 60, 400, 20);
             rbGenerateLocations.SetBounds(20, 90, 400, 20);
             rbGenerateCustomers.SetBounds(20, 120, 400, 20);
+            // The buttons have fixed bounds, so adding them needs no layout pass before the step is
+            // hosted.
+            SuspendLayout();
             Controls.AddRange(new Control[] { rbGenerateNew, rbGenerateLocations, rbGenerateCustomers });
+            ResumeLayout(false);
             // Attached once here and run on every showing and leaving of the step, not only the
             // first.
             ShowStep += new ShowStepEventHandler(ChooseAction_ShowStep);
@@ -59,12 +63,14 @@
                 bool hasPoints = _DistrictHandler.GetPointLayers().Count > 0;
                 rbGenerateLocations.Enabled = hasPoints;
                 rbGenerateCustomers.Enabled = hasPoints;
-                // With no point layer, GenerateNew is forced on even if another action is stored,
-                // so the checked button is always an enabled one. Example: no point layers and
+                // The stored action is read once per showing, and only when there is a point layer.
+                // Without one, GenerateNew is forced on even if another action is stored, so the
+                // checked button is always an enabled one. Example: no point layers and
                 // GenerateLocation stored gives GenerateNew checked and the other two unchecked.
-                rbGenerateNew.Checked = _DistrictHandler.DistrictWizardAction == DistrictWizardAction.GenerateNew || !hasPoints;
-                rbGenerateLocations.Checked = hasPoints && _DistrictHandler.DistrictWizardAction == DistrictWizardAction.GenerateLocation;
-                rbGenerateCustomers.Checked = hasPoints && _DistrictHandler.DistrictWizardAction == DistrictWizardAction.GenerateCustomer;
+                DistrictWizardAction action = hasPoints ? _DistrictHandler.DistrictWizardAction : DistrictWizardAction.GenerateNew;
+                rbGenerateNew.Checked = action == DistrictWizardAction.GenerateNew;
+                rbGenerateLocations.Checked = action == DistrictWizardAction.GenerateLocation;
+                rbGenerateCustomers.Checked = action == DistrictWizardAction.GenerateCustomer;
             }
             catch (Exception ex)
             {
